The doctor write methods (password change, profile change, full doctor update and doctor insert) report success no matter what the statement did. They read the query's single result, treat a missing value as 0, and accept anything that is not negative. So changing the password of a doctor ID that does not exist reports true, and the sync step cannot tell whether an update touched a row. These four methods should return true only when the statement actually changed at least one row. They should return false when no row matched. Deleting a department's doctors keeps its current behaviour.

Today `UpdatePassword`, `UpdateProfile`, `UpdateDoctor` and `InsertDoctor` all end the same way. They call `UniqueResult()` on the named query, pass the value through `Convert.ToInt32`, and compare it with `>= 0`. The comment on `UpdatePassword` already spells out the consequence. Null becomes 0, so the check is true for 0, for null and for any positive number. It is false only for a negative value. An update or insert statement normally returns no result set, so `UniqueResult()` most likely yields null, and the method reports true whatever happened in the database. The number of rows the statement changed is never consulted.

The effect shows up in callers. The save service returns `da.UpdatePassword(Pwd, docId)` straight back. A password change for a mistyped or stale doctor ID is therefore reported as done when nothing was written. The sync service picks `InsertDoctor` or `UpdateDoctor` and returns the flag too, so an update whose `WHERE` matched no doctor looks like a successful sync.

NHibernate already has the right call for this: `ExecuteUpdate()` on the same `IQuery` runs the statement and returns the affected row count. I switch the four methods to `ExecuteUpdate()` and compare with `> 0`. A positive count means the doctor row was written. A count of 0 means no row matched, which is exactly the case that is wrongly reported as success today. Exceptions behave as before. A failing statement, such as a duplicate key on insert, still throws rather than returning false.

I considered keeping `UniqueResult()` and only tightening the comparison to `> 0`. That would turn the null result into false every time, so even a successful update would fail. It relies on the named queries selecting a count themselves, which they probably do not. The affected-row count is the real signal, so reading it directly is the sound choice.

Take two examples. `UpdatePassword("pw", "D999")` where no doctor has ID D999: the statement changes 0 rows. The current lines most likely get null from `UniqueResult()`, turn it into 0 and return true. The new lines get 0 from `ExecuteUpdate()` and return false. The same call for an existing doctor changes one row, which gives true under both versions. `UpdateDoctor` for an existing doctor likewise returns 1 > 0, so true. For a doctor that was never inserted it now returns false instead of true.

I leave `DeleteDepartmentID` alone. Removing the doctors of a department that has none is a normal outcome, and 0 should stay a success there. It also runs the same named query as the department adapter, and that adapter's semantics should stay the same. I keep the `Clear()` calls in `UpdateDoctor` and `InsertDoctor` and the absence of one in the other two writes exactly as they are, because they are not part of this problem. I rewrite the comments that describe the old `>= 0` rule, the ones on `UpdatePassword` and `InsertDoctor`. I also note the new meaning at `UpdateProfile` and `UpdateDoctor`.

One edge case still has to be checked. If any of these named queries is a stored procedure call that suppresses row counts, `ExecuteUpdate()` would report -1, and the method would now return false even though the write succeeded. The named query definitions should be confirmed to be plain statements, which is probably the case given how they bind each column by name. Triggers that touch other rows can raise the count above 1. That still satisfies `> 0`, so the result is unaffected.

The existing data layer tests should keep passing. Each one inserts, updates or changes the password or profile of a doctor that exists, so each call changes one row and returns true. New cases should pin down the fixed behaviour: `UpdatePassword`, `UpdateProfile` and `UpdateDoctor` called with a doctor ID that is not in the table must return false. `InsertDoctor` followed by `UpdateDoctor` on the same ID must return true both times.

@@ -30,13 +30,14 @@
         public bool UpdatePassword(string Password, string DoctorID)
         {
 
-            // Convert.ToInt32 turns a null result into 0. So the check returns true for 0, null or
-            // any positive count, and false only for a negative value. For example, a result of -1
-            // gives false. A failing query throws rather than returning false.
-            return Convert.ToInt32(this.Session.BaseSession.GetNamedQuery("UpdatePassword")
+            // ExecuteUpdate returns the number of rows the statement changed. Only a positive
+            // count means a doctor with this DoctorID existed and got the new password; a count of
+            // 0 means nothing matched and gives false. A failing query throws rather than
+            // returning false.
+            return this.Session.BaseSession.GetNamedQuery("UpdatePassword")
                 .SetAnsiString("Password", Password)
                 .SetAnsiString("DoctorID", DoctorID)
-                .UniqueResult()) >= 0;
+                .ExecuteUpdate() > 0;
         }
         /// <summary>
         /// 删除科室
@@ -62,12 +63,12 @@
         public bool UpdateProfile(string DoctorCompany, string DoctorID, string DepartmentID)
         {
             // Parameters bind by name, so the argument order here need not match the order in
-            // which the query text uses them.
-            return Convert.ToInt32(this.Session.BaseSession.GetNamedQuery("UpdateProfile")
+            // which the query text uses them. Success means at least one row was changed.
+            return this.Session.BaseSession.GetNamedQuery("UpdateProfile")
                 .SetAnsiString("DoctorCompany", DoctorCompany)
                 .SetAnsiString("DoctorID", DoctorID)
                 .SetAnsiString("DepartmentID", DepartmentID)
-                .UniqueResult()) >= 0;
+                .ExecuteUpdate() > 0;
 
         }
 
@@ -132,8 +133,9 @@
             this.Session.BaseSession.Clear();
             // The named query is UpdateDoctorbyDocAndDep, not the method's name, and it must
             // declare all eight parameters bound below. DoctorID is among them, so it is bound as
-            // an ANSI string like the rest.
-            return Convert.ToInt32(this.Session.BaseSession.GetNamedQuery("UpdateDoctorbyDocAndDep")
+            // an ANSI string like the rest. An update that matches no doctor changes 0 rows and
+            // returns false.
+            return this.Session.BaseSession.GetNamedQuery("UpdateDoctorbyDocAndDep")
                 .SetAnsiString("DoctorID", DoctorID)
                 .SetAnsiString("DoctorName", DoctorName)
                 .SetAnsiString("DoctorSex", DoctorSex)
@@ -142,7 +144,7 @@
                 .SetAnsiString("DoctorTitle", DoctorTitle)
                 .SetAnsiString("DoctorCompany", DoctorCompany)
                 .SetAnsiString("EmployeeType", EmployeeType)
-                .UniqueResult()) >= 0;
+                .ExecuteUpdate() > 0;
 
         }
         /// <summary>
@@ -161,9 +163,9 @@
                      string EmployeeType)
         {
             this.Session.BaseSession.Clear();
-            // Success follows the same >= 0 rule as the other writes, so a result of 0 still
-            // reports true.
-            return Convert.ToInt32(this.Session.BaseSession.GetNamedQuery("InsertDoctor")
+            // Success requires the insert to report at least one affected row, like the other
+            // doctor writes; a count of 0 reports false. A duplicate key still throws.
+            return this.Session.BaseSession.GetNamedQuery("InsertDoctor")
                 .SetAnsiString("DoctorID", DoctorID)
                 .SetAnsiString("DoctorName", DoctorName)
                 .SetAnsiString("DoctorSex", DoctorSex)
@@ -172,7 +174,7 @@
                 .SetAnsiString("DoctorTitle", DoctorTitle)
                 .SetAnsiString("DoctorCompany", DoctorCompany)
                 .SetAnsiString("EmployeeType", EmployeeType)
-                .UniqueResult()) >= 0;
+                .ExecuteUpdate() > 0;
 
         }
         #region 构造函数
